Collecting several daily or alliance quests at once ends in a rewards notification that is rougher than it should be. The summed amounts are plain integer strings rather than the game's formatted numbers, so large totals are hard to read. The notification also opens with nothing in it when every quest in the batch fails or the list is empty. Batch totals should use the usual number formatting, and no rewards notification should appear when nothing was earned. The per-quest summing is also long and repetitive, and should become easier to maintain. Callbacks, totals and counter updates must stay as they are.

Both batch coroutines, ICollectDailyQuests and ICollectAllianceQuests, follow the same pattern. Each successful quest's non-zero rewards are summed into a dictionary of int totals keyed by names such as "food_s", and one notification is shown after the loop. The summing itself is correct. The weaknesses are in how the result is presented and in how much code it takes to produce it.

The first problem is the conversion. Both methods build dString by calling ToString on each int, and the comment in the daily version says openly that batch amounts are displayed without the formatting that Utils.FormatNumber gives. A batch is exactly where amounts grow largest, because several quests are added together, so this is the worst place to leave numbers raw.

The second problem is that ShowWithRewards is called unconditionally. A quest that does not succeed reaches the continue statement and contributes nothing. If all of them fail, the dictionary is still empty when the loop ends, yet a notification titled with ScriptLocalization.Rewards opens anyway. The daily summary even documents this for an empty list and for all failures. A rewards popup without rewards is misleading, most of all right after a failure.

The third problem explains why the first two exist twice. Every reward type has its own block that tests GetRewardValue, reads the total, increases it and writes it back. There are eight such blocks for daily quests and nine for alliance quests, and only the enum member and the key differ between them. A mistyped key in one of the two places where each block needs it would be easy to miss.

I want the summing step to exist once, so I introduce TallyReward, which takes the totals, a key and an amount. It returns early when the amount is 0 and otherwise stores the old total plus the amount. The early return matters beyond tidiness: GetOrInsertNew creates an entry, so calling it for a zero amount would put a zero reward in the popup and would also make an empty batch look non-empty.

On top of that sit TallyDailyQuestRewards and TallyAllianceQuestRewards, each a flat list of key and reward pairs. I considered one generic method for both quest types, but DailyQuest.Reward and AllianceQuest.Reward are separate enums and each GetRewardValue takes its own. Unifying them would need delegates or a shared interface on classes that live elsewhere. Two short lists are easier to read, and the alliance one has an obvious place for its extra "alliance_points" entry.

The end of both coroutines goes into ShowTalliedRewards. It returns when the totals hold no entry, and otherwise converts every value with Utils.FormatNumber and calls ShowWithRewards with the same title and the same "quests_icon". Keeping the check and the conversion together means that the daily and alliance batches cannot drift apart again.

I could instead format each amount as it is added, but that does not work: the dictionary has to hold ints until the last quest has been processed, because formatted strings cannot be added up. Formatting therefore belongs after the loop, on the final totals, and the int dictionary stays as the accumulator.

Take two successful daily quests that give 100 and 250 food and nothing else. Under the present code the first quest stores 100 under "food_s", the second quest raises it to 350, and the popup receives "350" from ToString. Under the new code TallyReward produces the same 350, and the popup receives whatever Utils.FormatNumber returns for 350. If the two amounts are 500000 and 750000, the present popup receives "1250000", while the new one receives the formatted form of 1250000. I have not assumed what that form looks like, only that it is the game's own.

Now take a batch of two alliance quests where the server rejects both. Today the callback runs with false for each one, the dictionary stays empty, and ShowWithRewards still opens with no entries. With the new code the callbacks are the same, ShowTalliedRewards sees a Count of 0 and returns, and no popup opens. If one of the two succeeds and pays a reward, the popup appears with only that quest's rewards, which matches what happens today apart from the formatting.

There is one more case that reaches the empty state: every quest succeeds, but none of them has a non-zero reward. The present code shows an empty popup there too, and the new code shows none. I think that is right, since the notification exists to list rewards and there are none to list. The callback with true still tells the caller that the quests were collected.

The early return has to stay inside ShowTalliedRewards and must not end the coroutine. After the notification, both methods call UpdateAllCompletedQuests, UpdateAllAvailableQuests and UnBlockUI. Leaving the coroutine early on an empty batch would skip UnBlockUI and leave the player with a blocked UI, which would be far worse than an empty popup. Because the check sits in a separate void method, those three calls run whatever the batch produced.

The order of the entries also deserves care, since the popup probably lists them in the dictionary's enumeration order. The tally methods add rewards in the same sequence as the present blocks, starting with Power and Experience and ending with Wood, followed by AlliancePoints for alliance quests. The keys are unchanged as well, because the notification probably uses them to find icons. The two summaries need new wording, since the daily one promises an empty notification that no longer appears, and the comment about plain ToString has to go with the code it describes.

A test should pin down four things. Two quests with food 100 and 250 must yield a single "food_s" entry equal to Utils.FormatNumber(350). A reward that is 0 in every quest must have no entry at all. An empty list and an all-failed batch must show no notification while still recounting the quests and unblocking the UI. Finally, an alliance batch must carry "alliance_points" summed across the successful quests only, with the callback invoked once per quest.

@@ -572,6 +572,43 @@
         UnBlockUI();
     }
 
+    /// <summary>
+    /// Adds one reward amount to the running total stored under key. Zero amounts are skipped, so
+    /// totals only has entries for rewards that were really paid.
+    /// </summary>
+    void TallyReward(Dictionary<string, int> totals, string key, int amount)
+    {
+        if (amount == 0) { return; }
+        // For example, two quests with food 100 and 250 leave "food_s" at 350.
+        totals[key] = totals.GetOrInsertNew(key) + amount;
+    }
+
+    /// <summary>
+    /// Shows one rewards notification for a whole batch, with each total formatted by
+    /// Utils.FormatNumber. Nothing is shown when totals is empty.
+    /// </summary>
+    void ShowTalliedRewards(Dictionary<string, int> totals)
+    {
+        if (totals.Count == 0) { return; }
+        var amounts = totals.ToDictionary(k => k.Key, k => Utils.FormatNumber(k.Value));
+        UINotification.Instance.ShowWithRewards(ScriptLocalization.Rewards, amounts, "quests_icon");
+    }
+
+    /// <summary>
+    /// Adds every reward of a collected daily quest to totals.
+    /// </summary>
+    void TallyDailyQuestRewards(Dictionary<string, int> totals, DailyQuest quest)
+    {
+        TallyReward(totals, "power_s", quest.GetRewardValue(DailyQuest.Reward.Power));
+        TallyReward(totals, "xp_s", quest.GetRewardValue(DailyQuest.Reward.Experience));
+        TallyReward(totals, "food_s", quest.GetRewardValue(DailyQuest.Reward.Food));
+        TallyReward(totals, "iron_s", quest.GetRewardValue(DailyQuest.Reward.Iron));
+        TallyReward(totals, "loyalty_s", quest.GetRewardValue(DailyQuest.Reward.Loyalty));
+        TallyReward(totals, "silver_s", quest.GetRewardValue(DailyQuest.Reward.Silver));
+        TallyReward(totals, "stone_s", quest.GetRewardValue(DailyQuest.Reward.Stone));
+        TallyReward(totals, "wood_s", quest.GetRewardValue(DailyQuest.Reward.Wood));
+    }
+
     public void CollectDailyQuests(List<DailyQuest> dq, Action<bool, DailyQuest> callback)
     {
         StartCoroutine(ICollectDailyQuests(dq, callback));
@@ -580,8 +617,9 @@
     /// <summary>
     /// Requests are sent one at a time, each awaited before the next, and the UI stays blocked for
     /// the whole batch. A failed quest is reported through the callback and contributes no rewards.
-    /// The totals are summed as ints across the successful quests. An empty list or all failures
-    /// still shows an empty rewards notification.
+    /// The totals are summed as ints across the successful quests. When nothing was earned, as with
+    /// an empty list or all failures, no rewards notification is shown, but the quest counters are
+    /// still recomputed.
     /// </summary>
     IEnumerator ICollectDailyQuests(List<DailyQuest> quests, Action<bool, DailyQuest> callback)
     {
@@ -602,63 +640,10 @@
                 continue;
             }
 
-            if (quest.GetRewardValue(DailyQuest.Reward.Power) != 0)
-            {
-                // The value is read, increased and written back under the same key. This is needed
-                // because int is a value type, so adding to the local alone would not change the
-                // dictionary. For example, two quests with food 100 and 250 leave "food_s" at 350.
-                var dictValue = dict.GetOrInsertNew("power_s");
-                dictValue += quest.GetRewardValue(DailyQuest.Reward.Power);
-                dict["power_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(DailyQuest.Reward.Experience) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("xp_s");
-                dictValue += quest.GetRewardValue(DailyQuest.Reward.Experience);
-                dict["xp_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(DailyQuest.Reward.Food) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("food_s");
-                dictValue += quest.GetRewardValue(DailyQuest.Reward.Food);
-                dict["food_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(DailyQuest.Reward.Iron) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("iron_s");
-                dictValue += quest.GetRewardValue(DailyQuest.Reward.Iron);
-                dict["iron_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(DailyQuest.Reward.Loyalty) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("loyalty_s");
-                dictValue += quest.GetRewardValue(DailyQuest.Reward.Loyalty);
-                dict["loyalty_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(DailyQuest.Reward.Silver) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("silver_s");
-                dictValue += quest.GetRewardValue(DailyQuest.Reward.Silver);
-                dict["silver_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(DailyQuest.Reward.Stone) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("stone_s");
-                dictValue += quest.GetRewardValue(DailyQuest.Reward.Stone);
-                dict["stone_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(DailyQuest.Reward.Wood) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("wood_s");
-                dictValue += quest.GetRewardValue(DailyQuest.Reward.Wood);
-                dict["wood_s"] = dictValue;
-            }
+            TallyDailyQuestRewards(dict, quest);
             
         }
-        // Totals are converted with plain ToString rather than Utils.FormatNumber, so batch
-        // amounts are displayed without that formatting.
-        var dString = dict.ToDictionary(k => k.Key, k => k.Value.ToString());
-        UINotification.Instance.ShowWithRewards(ScriptLocalization.Rewards, dString, "quests_icon");
+        ShowTalliedRewards(dict);
         UpdateAllCompletedQuests();
         UpdateAllAvailableQuests();
         UnBlockUI();
@@ -755,6 +740,22 @@
         UnBlockUI();
     }
 
+    /// <summary>
+    /// Adds every reward of a collected alliance quest, including alliance points, to totals.
+    /// </summary>
+    void TallyAllianceQuestRewards(Dictionary<string, int> totals, AllianceQuest quest)
+    {
+        TallyReward(totals, "power_s", quest.GetRewardValue(AllianceQuest.Reward.Power));
+        TallyReward(totals, "xp_s", quest.GetRewardValue(AllianceQuest.Reward.Experience));
+        TallyReward(totals, "food_s", quest.GetRewardValue(AllianceQuest.Reward.Food));
+        TallyReward(totals, "iron_s", quest.GetRewardValue(AllianceQuest.Reward.Iron));
+        TallyReward(totals, "loyalty_s", quest.GetRewardValue(AllianceQuest.Reward.Loyalty));
+        TallyReward(totals, "silver_s", quest.GetRewardValue(AllianceQuest.Reward.Silver));
+        TallyReward(totals, "stone_s", quest.GetRewardValue(AllianceQuest.Reward.Stone));
+        TallyReward(totals, "wood_s", quest.GetRewardValue(AllianceQuest.Reward.Wood));
+        TallyReward(totals, "alliance_points", quest.GetRewardValue(AllianceQuest.Reward.AlliancePoints));
+    }
+
     public void CollectAllianceQuests(List<AllianceQuest> dq, Action<bool, AllianceQuest> callback)
     {
         StartCoroutine(ICollectAllianceQuests(dq, callback));
@@ -763,7 +764,7 @@
     /// <summary>
     /// This is the alliance version of the sequential batch collect. Each successful quest's
     /// rewards, including alliance points, are added into one int total per key before a single
-    /// notification is shown.
+    /// notification is shown. When nothing was earned, there is no notification.
     /// </summary>
     IEnumerator ICollectAllianceQuests(List<AllianceQuest> quests, Action<bool, AllianceQuest> callback)
     {
@@ -785,64 +786,10 @@
                 continue;
             }
 
-            if (quest.GetRewardValue(AllianceQuest.Reward.Power) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("power_s");
-                dictValue += quest.GetRewardValue(AllianceQuest.Reward.Power);
-                dict["power_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(AllianceQuest.Reward.Experience) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("xp_s");
-                dictValue += quest.GetRewardValue(AllianceQuest.Reward.Experience);
-                dict["xp_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(AllianceQuest.Reward.Food) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("food_s");
-                dictValue += quest.GetRewardValue(AllianceQuest.Reward.Food);
-                dict["food_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(AllianceQuest.Reward.Iron) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("iron_s");
-                dictValue += quest.GetRewardValue(AllianceQuest.Reward.Iron);
-                dict["iron_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(AllianceQuest.Reward.Loyalty) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("loyalty_s");
-                dictValue += quest.GetRewardValue(AllianceQuest.Reward.Loyalty);
-                dict["loyalty_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(AllianceQuest.Reward.Silver) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("silver_s");
-                dictValue += quest.GetRewardValue(AllianceQuest.Reward.Silver);
-                dict["silver_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(AllianceQuest.Reward.Stone) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("stone_s");
-                dictValue += quest.GetRewardValue(AllianceQuest.Reward.Stone);
-                dict["stone_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(AllianceQuest.Reward.Wood) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("wood_s");
-                dictValue += quest.GetRewardValue(AllianceQuest.Reward.Wood);
-                dict["wood_s"] = dictValue;
-            }
-            if (quest.GetRewardValue(AllianceQuest.Reward.AlliancePoints) != 0)
-            {
-                var dictValue = dict.GetOrInsertNew("alliance_points");
-                dictValue += quest.GetRewardValue(AllianceQuest.Reward.AlliancePoints);
-                dict["alliance_points"] = dictValue;
-            }
+            TallyAllianceQuestRewards(dict, quest);
         }
         
-        var dString = dict.ToDictionary(k => k.Key, k => k.Value.ToString());
-        UINotification.Instance.ShowWithRewards(ScriptLocalization.Rewards, dString, "quests_icon");
+        ShowTalliedRewards(dict);
         UpdateAllCompletedQuests();
         UpdateAllAvailableQuests();
         UnBlockUI();
